The example level is hard-wired: two rows with a player at x 0, its goal at x 3 and a wall at x 5. It is always the same, so nobody can try another arrangement from the command line, from typed input or from a test without editing the builder. Examples include a goal behind a wall, a third player or players in neighbouring rows.

I want to describe the level as rows of text, one character per cell, and to start it from command-line arguments or switch to it with a typed `level` command. With no rows, today's layout must be built exactly as it is now. A bad layout should be reported and leave the running scene alone.

Today `Level` builds its content in a loop over `i` from 0 to 1. Each pass places a player body at x 0 and z 2i, a half-size goal trigger and a full-size corner trigger at x 3, and a wall at x 5. The camera sits at (2, 10, 1). The shape of the level is therefore fixed by loop bounds and literal coordinates. The only way to try a different board is to rewrite that loop, and the command language in `Run` has no way to say anything about the level at all.

A text grid is the natural description for this board. Every `Box` already stands on a whole cell at y 0, and players, goals, corners and walls are all cube colliders on such cells. I use one character per cell: `P` for a player, `G` for a goal together with its corner on the same cell (as the present loop places them), `#` for a wall and `.` for an empty cell. Row r lies at z = r and column c at x = c.

The present board becomes three rows: "P..G.#", "......", "P..G.#". The empty middle row keeps the players at z 0 and 2, where they are today. This default is what every caller gets when it passes no rows.

Pairing a player with its goal needs a rule, because the goal's `playerName` must name its player. I number players and goals separately in reading order, row by row and left to right, and give the nth `G` the name of the nth `P`. Walls are numbered the same way. With the default layout this yields exactly the names the loop gives now: Player1, Goal1, Corner1 and Wall1 on z 0, and the 2-suffixed objects on z 2.

The loop creates objects per row in this order: body, pointer, toggle, goal, corner, wall. Walking the default grid in reading order reproduces that order, so anything in the host that depends on creation order behaves as before.

The per-player work moves into its own method, `AddPlayer`, so the cell switch stays readable. It does what the loop body did: it adds a rigidbody, renderer, animator and `Player` with speed 4 and the wall-layer mask, a pointer object and a `Toggle`. Only player 1 can move and has its toggle on.

Colours come from a small palette: red, blue, green, then yellow. The index wraps around, so the first two players keep (1, 0, 0) and (0, 0, 1) and a fifth player reuses red. The virtual camera still follows `gc.players[0]`.

The camera keeps its fixed position (2, 10, 1) for every layout. I considered centring it on the grid. However, the default grid is six cells wide, and centring would move the camera off x 2, which changes today's default scene for no gain. The comment now says that the position suits the default rows and stays put for others.

Validation decides where bad input is caught. `Level` runs during a scene load, and throwing there could leave a half-built scene behind. So `Start` checks the rows before it clears `Host.scenes`. The check rejects any character outside "PG#." with "unknown cell 'X' in the layout". It also rejects a layout whose player and goal counts differ or are zero, with a message naming both counts.

Because the check throws before anything is touched, the input loop's catch reports it as `can't run "...": ...` and the current scene carries on. The zero-player case also matters because `gc.players[0]` would otherwise throw mid-load.

`Start` gains `params string[] rows`. An empty array selects the default layout, so `Example.Start(scene)` in the tests compiles and builds the same level. A test that switches layouts cannot leak into the next one either, because every `Start` without rows resets the stored layout to the default.

The program passes its command-line `args` to `Start(0, args)`, so `dotnet run -- P.G# P.G#` opens the menu with that level queued. An invalid layout there throws before the input loop begins, which ends the program with the message. That seems right for a bad argument.

A new `level` command in `Run` calls `Start(1, words[1..])`. The level scene starts afresh with the given rows, and `level` alone restarts it with the default. Rows cannot contain spaces, which is why the empty cell is `.`. The `target` lookup at the top of `Run` will look for an object named after the first row and find none, which is harmless because `level` ignores it.

Take the typed line "level P.G# P.G#". Today the switch has no such case, so it prints "unknown command or object: level P.G# P.G#" and the screen shows the old scene. With the change, the level restarts. Player1 stands at (0, 0, 0) with Goal1 and Corner1 at x 2 and Wall1 at x 3. Player2, Goal2, Corner2 and Wall2 sit at z 1. Player1 is red and chosen, Player2 blue with its toggle off.

"level PP.G" instead reports "the layout has 2 players and 1 goals; it needs at least one of each and as many of both", and "level P.Gx" reports "unknown cell 'x' in the layout". In both cases the scene is not reloaded.

Tests should pin down several things. `Start(1)` still yields the two players at (0, 0, 0) and (0, 0, 2) with the same colours, toggles and names. `Start(1, "P.G#", "P.G#")` places the objects at the coordinates above. A mismatched or unknown cell throws `ArgumentException` from `Start` without replacing the scenes. A `Start` without rows after one with rows builds the default again. The comment in `Screen` about where `players` and `playerToggles` are filled together now points at `AddPlayer`.

@@ -10,8 +10,10 @@
 // Host calls this once a scene change is due and before the old scene's objects are dropped, so
 // the outgoing scene gets printed one last time.
 Host.beforeLoad = Example.Screen;
-// Build index 0 is Menu, because Start adds Menu before Level.
-Example.Start(0);
+// Build index 0 is Menu, because Start adds Menu before Level. Command-line arguments, if any, are
+// the rows of the level's layout, as for the level command; a bad layout throws here and ends the
+// program before any input is read.
+Example.Start(0, args);
 Example.Screen();
 // ReadLine gives null at the end of input, which ends the loop; every line, blank ones too, goes
 // to Run.
@@ -39,8 +41,28 @@
     /// </summary>
     const int WallLayer = 8;
 
-    public static void Start(int scene)
-    {
+    /// <summary>
+    /// The level as rows of cells, row r at z = r and column c at x = c: P is a player, G its goal
+    /// with a corner on the same cell, # a wall and . an empty cell. The nth P in reading order,
+    /// row by row and left to right, is paired with the nth G.
+    /// </summary>
+    static readonly string[] DefaultLayout = { "P..G.#", "......", "P..G.#" };
+
+    /// <summary>The layout that Level builds, set by Start.</summary>
+    static string[] layout = DefaultLayout;
+
+    /// <summary>Player colours in order; players past the end start over from the first.</summary>
+    static readonly Color[] PlayerColors = { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0) };
+
+    /// <summary>
+    /// Loads the given scene; rows, if any, replace the level's layout, and none bring back the
+    /// default one. A bad layout throws before anything is cleared, so the running scene stays.
+    /// </summary>
+    public static void Start(int scene, params string[] rows)
+    {
+        string[] chosen = rows.Length > 0 ? rows : DefaultLayout;
+        Check(chosen);
+        layout = chosen;
         // Clearing first keeps repeated Start calls, one per test, from stacking up scenes;
         // Host.Start also unmarks objects kept from an earlier run, so its Load drops them all.
         Host.scenes.Clear();
@@ -49,7 +71,25 @@
         Host.Start(scene);
     }
 
-    /// <summary>hold KEY... FRAMES, wait FRAMES, click NAME, ui NAME METHOD, gizmos.</summary>
+    /// <summary>Throws unless every cell is known and players and goals come in equal, nonzero numbers.</summary>
+    static void Check(string[] rows)
+    {
+        foreach (char cell in rows.SelectMany(row => row))
+        {
+            if ("PG#.".IndexOf(cell) < 0)
+            {
+                throw new ArgumentException($"unknown cell '{cell}' in the layout");
+            }
+        }
+        int players = rows.Sum(row => row.Count(cell => cell == 'P'));
+        int goals = rows.Sum(row => row.Count(cell => cell == 'G'));
+        if (players == 0 || players != goals)
+        {
+            throw new ArgumentException($"the layout has {players} players and {goals} goals; it needs at least one of each and as many of both");
+        }
+    }
+
+    /// <summary>hold KEY... FRAMES, wait FRAMES, click NAME, ui NAME METHOD, gizmos, level ROW....</summary>
     public static void Run(string line)
     {
         // RemoveEmptyEntries lets words be split by several spaces; an empty line leaves no words,
@@ -89,6 +129,11 @@
             case "gizmos":
                 Host.DrawGizmos();
                 break;
+            case "level":
+                // The rows follow the command, and none bring back the default layout; the level
+                // scene, build index 1, starts afresh and the menu is skipped.
+                Start(1, words[1..]);
+                break;
             default:
                 Console.WriteLine($"unknown command or object: {line}");
                 break;
@@ -110,7 +155,7 @@
         {
             return;
         }
-        // players and playerToggles are filled together in Level, so index i pairs each player
+        // players and playerToggles are filled together in AddPlayer, so index i pairs each player
         // with its toggle.
         for (int i = 0; i < gc.players.Count; i++)
         {
@@ -147,11 +192,15 @@
         return manager;
     }
 
-    /// <summary>Two players on a grid of whole cells, each with its goal two cells short of a wall.</summary>
+    /// <summary>
+    /// The players, goals and walls of the layout on a grid of whole cells, with the first player
+    /// chosen.
+    /// </summary>
     static void Level()
     {
         Camera camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        // (2, 10, 1) sits above the middle of the two rows at z 0 and 2.
+        // (2, 10, 1) sits above the middle of the default layout's player rows at z 0 and 2; it
+        // stays there for other layouts too.
         camera.transform.position = new Vector3(2, 10, 1);
         // Turned 90° about x: it looks straight down at the grid.
         camera.transform.rotation = new Quaternion(0.7071068f, 0, 0, 0.7071068f);
@@ -160,34 +209,56 @@
         gc.virtualCamera = new GameObject("VirtualCamera").AddComponent<CinemachineVirtualCamera>();
         gc.gameManager = Manager();
         new GameObject("Loader").AddComponent<TemporaryLoader>();
-        // Row i lies at z = 2i: the player at x 0, its goal and its corner sharing the cell at x
-        // 3, and its wall at x 5, two cells on.
-        for (int i = 0; i < 2; i++)
-        {
-            string name = "Player" + (i + 1);
-            GameObject body = Box(name, 0, 2 * i, 1, false);
-            body.AddComponent<Rigidbody>();
-            body.AddComponent<Renderer>().material.color = i == 0 ? new Color(1, 0, 0) : new Color(0, 0, 1);
-            body.AddComponent<Animator>();
-            Player player = body.AddComponent<Player>();
-            player.speed = 4;
-            player.layerMask = 1 << WallLayer;
-            player.pointer = new GameObject(name + "Pointer");
-            // Only player 1 starts chosen: it alone can move, its toggle is on and, below, the
-            // virtual camera follows it.
-            player.canMove = i == 0;
-            gc.players.Add(player);
-            gc.playerToggles.Add(new GameObject(name + "Toggle").AddComponent<Toggle>());
-            gc.playerToggles[i].isOn = i == 0;
-            // The goal is a half-size trigger inside the full-size Corner trigger on the same
-            // cell.
-            GameObject goal = Box("Goal" + (i + 1), 3, 2 * i, 0.5f, true);
-            goal.AddComponent<Goal>().playerName = name;
-            goal.AddComponent<DrawCube>();
-            Box("Corner" + (i + 1), 3, 2 * i, 1, true).tag = "Corner";
-            Box("Wall" + (i + 1), 5, 2 * i, 1, false).layer = WallLayer;
+        // Players, goals and walls are each numbered in reading order, row by row and left to
+        // right, which pairs the nth player with the nth goal; Start has checked that the counts
+        // match and that there is at least one player.
+        int playerCount = 0, goalCount = 0, wallCount = 0;
+        for (int z = 0; z < layout.Length; z++)
+        {
+            for (int x = 0; x < layout[z].Length; x++)
+            {
+                switch (layout[z][x])
+                {
+                    case 'P':
+                        AddPlayer(gc, ++playerCount, x, z);
+                        break;
+                    case 'G':
+                        goalCount++;
+                        // The goal is a half-size trigger inside the full-size Corner trigger on
+                        // the same cell.
+                        GameObject goal = Box("Goal" + goalCount, x, z, 0.5f, true);
+                        goal.AddComponent<Goal>().playerName = "Player" + goalCount;
+                        goal.AddComponent<DrawCube>();
+                        Box("Corner" + goalCount, x, z, 1, true).tag = "Corner";
+                        break;
+                    case '#':
+                        Box("Wall" + ++wallCount, x, z, 1, false).layer = WallLayer;
+                        break;
+                }
+            }
         }
         gc.virtualCamera.Follow = gc.players[0].transform;
+    }
+
+    /// <summary>A player body with its pointer and toggle, numbered from 1.</summary>
+    static void AddPlayer(GameController gc, int number, float x, float z)
+    {
+        string name = "Player" + number;
+        GameObject body = Box(name, x, z, 1, false);
+        body.AddComponent<Rigidbody>();
+        body.AddComponent<Renderer>().material.color = PlayerColors[(number - 1) % PlayerColors.Length];
+        body.AddComponent<Animator>();
+        Player player = body.AddComponent<Player>();
+        player.speed = 4;
+        player.layerMask = 1 << WallLayer;
+        player.pointer = new GameObject(name + "Pointer");
+        // Only player 1 starts chosen: it alone can move, its toggle is on and, in Level, the
+        // virtual camera follows it.
+        player.canMove = number == 1;
+        gc.players.Add(player);
+        Toggle toggle = new GameObject(name + "Toggle").AddComponent<Toggle>();
+        gc.playerToggles.Add(toggle);
+        toggle.isOn = number == 1;
     }
 
     /// <summary>
